Every spawner the castle boss drops lands on exactly the same point at its spine bone. With more than one spawner alive at once, they sit on top of each other, so the player sees one object while fighting two or more. Spawners alive at the same time should be placed side by side around the drop point instead. The first one should still land on the bone, and a spawner taking the place of a dead one should reuse the freed spot. The spacing should be tunable per boss in the inspector, and the reuse, life and limit rules should stay as they are.

Today `Use` works out one drop point. It takes the transform from `FindDropTransform`, which searches the boss for the child named "Boss_Spine 1", and builds `new Vector3(origin.position.x, origin.position.y, 0f)` from it. Every spawner, whether freshly instantiated or pulled back out of `createdSpawners`, gets that same position. `CanCreateMoreSpawners` allows up to `maxSpawners` living spawners at once. So with `maxSpawners` at 2 or more, and the boss standing still between casts, a second spawner lands exactly on top of the first. The code itself creates the overlap: nothing in `Use` ever separates two drops.

What I want is a small, stable layout around the bone rather than a random scatter. Random jitter would be the quick fix, but it can still overlap and it changes from cast to cast. I'll give each living spawner a slot number instead. Slot 0 sits on the bone. Odd slots step right and even slots step left by a configurable spacing, so the spawners fan out evenly on both sides.

I'll turn slot numbers into offsets in a small helper. The step is `(slot + 1) / 2` in integer division, made negative for even slots. With a spacing of 1.5, slots 0, 1, 2, 3 and 4 give 0, +1.5, -1.5, +3 and -3. Only x moves. The y value and the z of 0 stay as they are now, since the drop is flattened onto the z = 0 plane already.

Slots have to survive pooling. A spawner keeps its `GameObject` when it dies and comes back, so I'll keep a `Dictionary<GameObject, int>` next to `createdSpawners` and create it in `Start` the same way. When placing, I look for the lowest slot that no other spawner is holding. A spawner holds its slot only while it is `active` and its `FixedPositionTargetable` is not `IsDead()`, which is the same liveness test `CanCreateMoreSpawners` uses, plus the active check. The spawner being placed is skipped by reference, so its own stale entry never blocks it. The search loop always ends, because only a finite set of slots can be held. `CanCreateMoreSpawners` has already let at most `maxSpawners - 1` other spawners count as alive, so the slot found is always below `maxSpawners`.

I'll fetch the slot after `Setup` and `_owner` are done and before `SetActiveRecursively(true)`, next to where the position is set now. At that point the reused spawner may already count as alive again, but the self-exclusion covers that. The chosen slot is written back into the dictionary right away, so a later cast sees it as taken.

Here are two examples, with `maxSpawners` at 2 and a spacing of 1.5. First: one spawner is alive in slot 0 and the boss casts again. Today the new spawner lands at the bone's x, on top of the first. With the change it takes slot 1 and lands 1.5 to the right of the bone, at the same height. Second: the slot-0 spawner is then killed and goes inactive, while the slot-1 spawner lives on. The next cast reuses the dead spawner from the pool. Its old entry still says slot 0, but it is skipped as the one being placed. No living spawner holds slot 0, so it goes back onto the bone rather than piling onto slot 1.

The spacing becomes a new public float next to `maxSpawners`. Its initializer is 1.5, and designers can tune it on each boss. Other code only reaches this component through `Use()` and `IsReady`, so neither call changes shape. `Use` still returns true and false under the same conditions, still reuses inactive spawners before instantiating, and still sets life from `owner.status.currentLife`. The only visible difference is where the second and later living spawners appear. Setting the spacing to 0 brings back today's single point.

Some edge cases. If a spawner dies but its object stays active, `IsDead()` frees its slot anyway. If the spine bone is missing, `FindDropTransform` still logs its error and returns null exactly as now. The slot logic does not touch that path. The header comment says spawners drop "at the boss's spine bone", which stops being true for slot 1 and up, so I'll rewrite it to describe the slots. I'll also put short comments on the two helpers that give the slot order and the worked offsets.

A test should cover several things. Successive casts with nothing dying should give slots 0, 1, 2 and so on, with x offsets 0, +spacing and -spacing. Killing the slot-0 spawner and casting again should reuse that object in slot 0. Killing a middle slot should make that slot the one handed out next, not the end of the row. A spacing of 0 should place every spawner exactly where it lands today.

@@ -1,5 +1,7 @@
 /*
- * Drops spawner objects at the boss's spine bone. Inactive spawners in its own pool are reused
+ * Drops spawner objects around the boss's spine bone. Each living spawner holds a slot: slot 0
+ * sits on the bone and further slots alternate right and left by spawnerDropSpacing, so spawners
+ * alive at the same time do not stack. Inactive spawners in its own pool are reused
  * before new copies of the prefab are made. Each spawner gets life equal to a fraction of the
  * boss's current life, and the boss becomes the owner of its summon skill. Use succeeds only while
  * fewer than maxSpawners pooled spawners are alive.
@@ -16,11 +18,14 @@
     public GameObject _spawner;
     public int maxSpawners;
     public float spawnersLifeAsAFractionOfBoss;
+    public float spawnerDropSpacing = 1.5f;
 
     List<GameObject> createdSpawners;
+    Dictionary<GameObject, int> spawnerSlots;
 
 	void Start () {
         createdSpawners = new List<GameObject>();
+        spawnerSlots = new Dictionary<GameObject, int>();
 	}
 	public override bool Use () {
 
@@ -49,7 +54,9 @@
             newSpawner.GetComponent<CastleBossSummonSkill>()._owner = this.owner;
 
 			Transform origin = FindDropTransform();
-			Vector3 dropPosition = new Vector3(origin.position.x, origin.position.y, 0f);
+			int slot = FindFreeSlot(newSpawner);
+			spawnerSlots[newSpawner] = slot;
+			Vector3 dropPosition = new Vector3(origin.position.x + SlotOffset(slot), origin.position.y, 0f);
             newSpawner.transform.position = dropPosition;
             newSpawner.SetActiveRecursively(true);
 
@@ -74,6 +81,30 @@
 		return null;
 	}
 
+	// Slots are handed out lowest first. A slot is taken while the spawner holding it is active
+	// and alive; the spawner being placed never blocks itself, so a reused spawner may get back
+	// its old slot.
+	int FindFreeSlot(GameObject placing)
+	{
+		int slot = 0;
+		while (spawnerSlots.Any(pair => pair.Key != placing && pair.Value == slot
+			&& pair.Key.active && !pair.Key.GetComponent<FixedPositionTargetable>().IsDead()))
+		{
+			slot++;
+		}
+		return slot;
+	}
+
+	// Slot 0 sits on the spine bone; odd slots step right and even slots step left, so with a
+	// spacing of 1.5 the slots 0, 1, 2, 3 land at 0, +1.5, -1.5, +3.
+	float SlotOffset(int slot)
+	{
+		if (slot == 0)
+			return 0f;
+		int step = (slot + 1) / 2;
+		return (slot % 2 == 1 ? step : -step) * spawnerDropSpacing;
+	}
+
     bool CanCreateMoreSpawners()
     {
         // Counts pooled spawners that are not dead, inactive ones included; with maxSpawners 2 and
